When saving multi-DP settings fails with an exception, the settings object the caller passed in is left holding the generated import file name instead of the one the caller supplied. Anyone who catches the error and saves the same object again then has the CSV step run on the generated name, not on the original import file. After a save that throws, the object should carry the import file name it came in with, and the caller should still receive the same exception. A save that returns normally should behave exactly as it does today, including the generated name staying on the object.

AddMultiDPSettings takes the caller's settings object, passes its ICIMPORTFILENAME to UploadFileBLL.GenerateCSVFile, and writes the result straight back into the same property. Only then does it call SaveMultiDPSettings on the DAL. The property therefore has two meanings over the life of one call: on the way in it is the file the caller wants imported, and from the assignment onwards it is the file that was generated from it.

That is harmless while the save succeeds, but nothing covers the case where SaveMultiDPSettings throws. The exception leaves the method with the overwrite already done, and the supplied name is not held anywhere, since the only copy was the property itself. The caller gets an error and an object that no longer describes its own request.

Take an object whose ICIMPORTFILENAME is "clients.csv", and suppose GenerateCSVFile returns "gen_1.csv" for it. Under the present lines, if the save throws, the property reads "gen_1.csv" afterwards. A second call with the same object runs GenerateCSVFile on "gen_1.csv". Under the new lines the property reads "clients.csv" after the exception, so the second call runs GenerateCSVFile on "clients.csv", just as the first did. What GenerateCSVFile does with its own output I have not established; it probably expects an uploaded file, so at best it converts something twice and at worst it fails or produces wrong content.

The fix is to keep the supplied name in a local before anything is overwritten, and to put it back in a catch block around the assignment and the save. I rethrow with a bare throw, so the exception object and its type reach the caller unchanged. I do not wrap it or turn it into a response string, because callers that already handle the failure should keep seeing what they see now.

A finally block that always restores the name would be shorter, and it would also cover saving the same object twice after a success. I decide against it because the generated name is currently on the object when the method returns, and a caller may well read it from there, for instance to display or log the file that was stored. Taking that away would be a silent change to the successful path. Saving into a copy of the settings object has the same drawback, and it would also need every property copied by hand, with a new one easily forgotten.

I move the GenerateCSVFile call ahead of the try block and keep its result in a second local. If generation itself throws, the property has not been touched yet, so there is nothing to restore, and that matches how the present lines behave in that case. The order of work stays the same: generate first, then assign, then save. A null or empty import file name is still passed to GenerateCSVFile as it is today; whether that deserves special treatment is a separate question, and I have no basis here for changing it.

Two limits are worth stating. First, SaveMultiDPSettings returns a string, and it may be that some failures are reported through that string and not as an exception. I do not know which texts would mean failure, so any normal return counts as a completed save and leaves the generated name in place; the DAL's convention still has to be checked if that case matters. Second, a failed save probably leaves the generated file behind, and a retry probably creates another. That is already so today, and cleaning up belongs with the code that writes those files.

The comments need to follow the behaviour. The description at the top says the method swaps the file name and then saves, which is incomplete once a failed save undoes the swap. The method's own documentation says only that it saves the settings, and its parameter text is empty, so the fact that the argument is modified is not announced to callers at all. I spell out there what the property holds after a normal return and after an exception, since that is now a promise a caller can build a retry on.

A test should pin both outcomes. With a save that throws, the same exception must arrive and ICIMPORTFILENAME must equal the supplied value; a repeated call must then hand that same value to the CSV step. With a save that returns, the response must come back unaltered and ICIMPORTFILENAME must equal the generated name. The method creates its DAL object itself and the CSV step is a static call, so the failing case probably needs an integration setup in which the database rejects the save.

@@ -2,7 +2,8 @@
  * Reads and saves multi-DP settings for a firm through MultiDPDAL. GetMultiDP maps the DAL's
  * reader into a plain list and returns it without serializing it, unlike the getters that wrap
  * results in a ServiceResponse. AddMultiDPSettings swaps the import file name for the one
- * UploadFileBLL.GenerateCSVFile returns and then saves the settings object.
+ * UploadFileBLL.GenerateCSVFile returns and then saves the settings object. If the save throws,
+ * the import file name the caller supplied is put back, so the same object can be saved again.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -41,18 +42,41 @@
         }
 
         /// <summary>
-        /// Saves the MultiDP settings
+        /// Saves the MultiDP settings together with the CSV file generated from the import file
         /// </summary>
-        /// <param name="mMultiDPSC"></param>
+        /// <remarks>
+        /// An exception from the save is passed on unchanged. The settings object then holds the
+        /// import file name it came in with, so the caller can retry with the same object.
+        /// </remarks>
+        /// <param name="mMultiDPSC">
+        /// Settings to save. ICIMPORTFILENAME names the import file on the way in and holds the
+        /// generated file name once the method has returned normally.
+        /// </param>
+        /// <returns>The response of the DAL</returns>
         public string AddMultiDPSettings(BelmeRa.Model.Admin.MultiDPSettingsSC mMultiDPSC)
         {
             string mResponse = string.Empty;
             DAL.Admin.MultiDPDAL mMultiDPDAL = new DAL.Admin.MultiDPDAL(CurrUserObj);
-            // The generated file name is written back into the settings object before that object
-            // is handed to the DAL.
-            mMultiDPSC.ICIMPORTFILENAME = UploadFileBLL.GenerateCSVFile(mMultiDPSC.ICIMPORTFILENAME);
+            // The supplied name is kept because the property is overwritten below. If generating
+            // the file throws, the settings object has not been touched yet.
+            string mSuppliedFileName = mMultiDPSC.ICIMPORTFILENAME;
+            string mGeneratedFileName = UploadFileBLL.GenerateCSVFile(mSuppliedFileName);
 
-            mResponse = mMultiDPDAL.SaveMultiDPSettings(mMultiDPSC);
+            try
+            {
+                // The generated file name is written back into the settings object before that
+                // object is handed to the DAL, and it stays there after a normal return.
+                mMultiDPSC.ICIMPORTFILENAME = mGeneratedFileName;
+                mResponse = mMultiDPDAL.SaveMultiDPSettings(mMultiDPSC);
+            }
+            catch
+            {
+                // Without this a retry would generate a CSV file from the generated file instead
+                // of from the import file the caller supplied.
+                mMultiDPSC.ICIMPORTFILENAME = mSuppliedFileName;
+                throw;
+            }
+
             return mResponse;
         }
         private static List<BelmeRa.Model.Admin.MultiDPSettingsSC> FillMultiDPSettings(DbDataReader vDbDataReader)
